When opening the session host or reading the session id or ICA buffer length goes wrong, the log does not say so. A failed query just gives -1, and a failed open gives an empty handle, with no trace of the cause. Please make the log tell the story: which handle was opened, queried and closed, what each query returned, and, for a failed open or query, a warning with the Win32 error code. An open without a server name and a reply of unexpected size should show up too. Return values must stay as they are.

The two getters each write one entry line and then hand over to QueryInt32, which starts with value at -1 and overwrites it only when WFQuerySessionInformation returns true. When the call returns false, nothing more happens: the buffer goes to WFFreeMemory and -1 goes back. The log then holds "GetIcaBufferLength()" whether the query worked or not. The reason for a failure exists at that moment, because the import of WFQuerySessionInformation already sets SetLastError, but the error code is never read and is lost.

This matters because -1 travels on. The ICA communication channel computes its channelMaxPacketSize as the buffer length minus one, so a failed query gives it -2. Whoever looks into a channel that misbehaves from there has no line that points back to the query, let alone one that says why it failed.

OpenServer has the same gap in another form. A result of IntPtr.Zero from WFOpenServer is returned like any other handle, without comment. The branch that skips the native call for a null or empty name is just as quiet, so from the result alone a refused open and a missing name look the same. Here the error code is not even kept, because the WFOpenServer import does not ask for it. Reading Marshal.GetLastWin32Error after that call today would give whatever an earlier call left behind, so the import needs SetLastError = true before its code can be trusted in a log line.

I report the failures where the native calls are made, not in the getters. A getter sees only an int and cannot tell why it is -1, and by then the buffer has been released. In QueryInt32 the failure branch sits right after the call, so one place serves both getters. The price is that QueryInt32 knows only the number of the info class, and 18 in a log means little to a reader. I therefore let each getter pass the readable name along with the code. Throwing an exception with the error code would also carry the cause, but callers rely on getting -1 and continuing, so that would be a change of behaviour and not a diagnostic.

The order inside the failure branches counts. The error code has to be fetched before anything is logged, since writing a log line may itself call into native code and replace the stored value. So each branch reads it into a local first and builds the message afterwards. The release of the buffer stays after both branches, so it still runs whether the query worked or not.

Take a server handle of 0x1A4 and a buffer length query that fails with error 5. Under the present lines the result is -1 and the log shows only "GetIcaBufferLength()". Under the new lines the result is still -1, and a warning follows: "WFQuerySessionInformation(WFICABufferLength) failed for handle 0x1A4, Win32 error 5, returning -1". If the session id query instead succeeds with 3 in four bytes, the result is 3 in both cases, and the new debug line reads "WFSessionId = 3 (4 bytes) from handle 0x1A4".

The success path has a blind spot as well. ReadInt32 always takes four bytes, while bytesReturned is filled in and then ignored. If the library ever reports another size, the number handed back may not mean what the caller thinks. I do not want to alter the result on that suspicion, because a larger buffer may still begin with a good value, so the value is returned as before and a warning names the size received and the size expected.

For levels, a failed open, a failed query and an odd size are warnings, since the process carries on with a doubtful value. A missing server name goes out at info level: the condition in OpenServer allows for it on purpose, so it is probably a legitimate configuration, yet worth seeing without debug output. Ordinary results stay at debug, next to the entry lines. The visible difference for anyone reading logs is these extra lines, plus a close line that now carries the handle in brackets.

Handles go through one small formatter so that open, query and close print them identically and can be matched by eye or by search. A non-zero handle is no proof that the server can be used, which is another reason to print it with each query: a warning there can be traced back to the open that produced it. WFCloseServer returns nothing, so there is no outcome to report for it, only the handle it was given.

A test of this needs the native library or a stand-in for it, so it is probably easiest to attach an in-memory log4net appender and check messages. It should pin down that a failed query still returns -1 and leaves exactly one warning with the info class name and the error code, that a successful four-byte reply leaves no warning, and that OpenServer with an empty string still returns IntPtr.Zero and writes an info line. That last case never reaches the native call, so it can run on any machine.

@@ -27,12 +27,14 @@
         private const int WFSessionId = 4;
         private const int WFICABufferLength = 18;
 
-        [DllImport("wfapi.dll", CharSet = CharSet.Unicode, EntryPoint = "WFOpenServerW")]
+        [DllImport("wfapi.dll", CharSet = CharSet.Unicode, EntryPoint = "WFOpenServerW", SetLastError = true)]
         private static extern IntPtr WFOpenServer(string pServerName);
         [DllImport("wfapi.dll")]
         private static extern void WFCloseServer(IntPtr hServer);
         [DllImport("wfapi.dll")]
         private static extern void WFFreeMemory(IntPtr pMemory);
+        // SetLastError, here and on WFOpenServer, keeps the Win32 error code that is logged when the
+        // call fails.
         [DllImport("wfapi.dll", EntryPoint = "WFQuerySessionInformationW", SetLastError = true)]
         private static extern bool WFQuerySessionInformation(IntPtr hServer, int iSessionId, int infoClass, out IntPtr ppBuffer, out int pBytesReturned);
 
@@ -47,32 +49,57 @@
             if ((name != null) && (!name.Equals(String.Empty)))
             {
                 serverHandle = WFOpenServer(name);
+                if (serverHandle == IntPtr.Zero)
+                {
+                    // Read before logging, which may make native calls that replace the code.
+                    int error = Marshal.GetLastWin32Error();
+                    log.Warn("WFOpenServer(" + name + ") failed, Win32 error " + error);
+                }
+                else
+                {
+                    log.Debug("WFOpenServer(" + name + ") returned handle " + FormatHandle(serverHandle));
+                }
+            }
+            else
+            {
+                log.Info("No server name given, WFOpenServer is skipped and the handle is "
+                    + FormatHandle(serverHandle));
             }
             return serverHandle;
         }
 
         public static void CloseServer(IntPtr server)
         {
-            log.Debug("CloseServer");
+            log.Debug("CloseServer(" + FormatHandle(server) + ")");
             WFCloseServer(server);
         }
 
         public static int GetCitrixSessionID(IntPtr server)
         {
             log.Debug("GetCitrixSessionID()");
-            return QueryInt32(server, WFSessionId);
+            return QueryInt32(server, WFSessionId, "WFSessionId");
         }
 
         public static int GetIcaBufferLength(IntPtr server)
         {
             log.Debug("GetIcaBufferLength()");
-            return QueryInt32(server, WFICABufferLength);
+            return QueryInt32(server, WFICABufferLength, "WFICABufferLength");
         }
 
         /// <summary>
-        /// Reads a 32-bit value of the current session; -1 when the query fails.
+        /// Writes a server handle the same way in every log line, so that an open, its queries and
+        /// its close can be matched.
         /// </summary>
-        private static int QueryInt32(IntPtr server, int infoClass)
+        private static string FormatHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToString("X");
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value of the current session; -1 when the query fails. The outcome is
+        /// logged under infoName, together with the Win32 error code on failure.
+        /// </summary>
+        private static int QueryInt32(IntPtr server, int infoClass, string infoName)
         {
             int value = -1;
             int bytesReturned = 0;
@@ -82,6 +109,20 @@
             if (WFQuerySessionInformation(server, WF_CURRENT_SESSION, infoClass, out buffer, out bytesReturned) == true)
             {
                 value = Marshal.ReadInt32(buffer);
+                log.Debug(infoName + " = " + value + " (" + bytesReturned + " bytes) from handle "
+                    + FormatHandle(server));
+                // The value is still returned; the warning only marks it as doubtful.
+                if (bytesReturned != sizeof(int))
+                {
+                    log.Warn(infoName + " came back with " + bytesReturned + " bytes, expected " + sizeof(int));
+                }
+            }
+            else
+            {
+                // Read before logging, which may make native calls that replace the code.
+                int error = Marshal.GetLastWin32Error();
+                log.Warn("WFQuerySessionInformation(" + infoName + ") failed for handle "
+                    + FormatHandle(server) + ", Win32 error " + error + ", returning " + value);
             }
             // Runs whether or not the query succeeded, handing the wfapi.dll buffer back only
             // after ReadInt32 has copied the value out of it.
